When the app is killed or the machine loses power while the Home talk draft is being saved, a temporary file holding the talk text can stay in the drafts folder. Nothing ever removes it, so such files pile up, and clearing the draft still leaves those old copies of the talk behind. A successful save or clear should also tidy away abandoned temporaries of this draft. It must not touch a file that another store may still be writing, or any unrelated file. Failing to tidy must not change what save or clear reports.

Saving promotes a temporary file over the committed draft with a single File.Move, which keeps readers from seeing a half-written document. The cost is that a second file exists for a short while. When a save merely fails, DeleteTemporaryQuietly probably deals with that file, but no cleanup runs in a process that has been killed. The remark on that method accepts the leftover as inert. That is true for loading, yet the file remains, and neither the successful path of Save nor Clear looks for it afterwards.

Clear shows the gap best. It deletes _draftPath and returns true, and its summary promises that the draft is removed. Suppose the folder also holds home-talk-draft.json, then a dot, 32 hexadecimal digits and .tmp, last written three hours ago. Today Clear returns true and that file is still there, possibly with the text the user has just discarded. With the change, Clear still returns true, and the three-hour-old file goes along with the draft.

I want the tidying to happen where the store already touches the folder successfully: right after the move in Save and right after the delete in Clear. The constructor is the other obvious moment, but creating a store should not start changing the disk, and a long-lived store would then tidy only once. Loading is a read, and I would rather not give it side effects. Hooking into save and clear needs no new public member, so callers have nothing to learn.

The main danger is deleting a temporary that is still in use. The lock in Clear is on _gate, which only covers one store instance; a second store on the same folder, perhaps in another process, could be in the middle of a save. Age is the simplest signal that separates the two cases. I take one hour since the last write, far longer than writing a small document should need. A matching file written ten minutes ago therefore survives a Clear and is left for a later one. A file whose timestamp lies in the future also survives, which errs on the safe side.

The second danger is taking a file that is not ours. The search pattern built from DraftFileName narrows the listing, but it would also match home-talk-draft.json.notes.tmp, which somebody might have made by hand. So I also require the part before .tmp to parse as a Guid in the "N" format, the form that Save generates. For that example the part is "notes", the parse fails, and the file stays however old it is. Taking that part through the Path helpers rather than by fixed offsets means an unexpectedly short name cannot cause a range error.

Tidying must never alter the result of the operation that triggered it. By the time it runs, the draft is already committed or already gone, so returning false because a folder listing was refused would be misleading. The new method therefore catches the same two exception kinds that the rest of the store treats as ordinary, and Save and Clear go on to return true as before. If the folder is missing when Clear runs, either the delete reports it and the existing DirectoryNotFoundException branch answers true, or the listing fails and is swallowed.

Two comments need to follow the behaviour. The summary on Clear should mention abandoned temporaries, and the remark calling a leaked candidate inert should say that it is inert only until a later save or clear removes it. The stored JSON and the HomeTalkDraft record do not change, so the serializer context that names that type is unaffected.

Tests should place files in a temporary folder and set their last write times explicitly. An old file with a generated-style name should vanish after Clear, and in a separate case after a Save, whose new draft must still load. A fresh one and an old .notes.tmp should both survive. Calling Clear on a folder that does not exist should still return true.

@@ -15,6 +15,12 @@
 public sealed class HomeTalkDraftStore
 {
     internal const string DraftFileName = "home-talk-draft.json";
+
+    /// <summary>
+    /// How long a temporary file must lie untouched before it counts as abandoned. A save takes far
+    /// less, so another store on the same folder keeps the file it is still writing.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     private readonly string _folder;
     private readonly string _draftPath;
@@ -83,6 +89,8 @@
                 // The replace is a single move, so a reader sees either the old draft or the new
                 // one, never a half-written file.
                 File.Move(temporary, _draftPath, overwrite: true);
+                // The draft is committed by now, so tidying up cannot turn this save into a failure.
+                DeleteAbandonedTemporaries();
                 return true;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -98,7 +106,9 @@
         }
     }
 
-    /// <summary>Removes the draft; an absent draft is already cleared.</summary>
+    /// <summary>
+    /// Removes the draft and any abandoned temporary copy of one; an absent draft is already cleared.
+    /// </summary>
     public bool Clear()
     {
         lock (_gate)
@@ -108,6 +118,7 @@
                 // File.Delete does not throw when the file is absent, so an already cleared draft
                 // returns true here.
                 File.Delete(_draftPath);
+                DeleteAbandonedTemporaries();
                 return true;
             }
             catch (DirectoryNotFoundException)
@@ -121,7 +132,33 @@
         }
     }
 
-    /// <remarks>A leaked, never-promoted candidate under its own distinctive name is inert.</remarks>
+    /// <summary>Removes temporary files whose save ended before it could clean up.</summary>
+    /// <remarks>
+    /// Best effort: a failure here never changes the outcome of the save or clear that asked for it.
+    /// </remarks>
+    private void DeleteAbandonedTemporaries()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            foreach (var candidate in Directory.GetFiles(_folder, DraftFileName + ".*.tmp"))
+            {
+                // The pattern alone would also match names that Save never generates.
+                var token = Path.GetExtension(Path.GetFileNameWithoutExtension(candidate)).TrimStart('.');
+                if (Guid.TryParseExact(token, "N", out _)
+                    && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    DeleteTemporaryQuietly(candidate);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <remarks>
+    /// A leaked, never-promoted candidate under its own distinctive name is inert until a later save
+    /// or clear removes it as abandoned.
+    /// </remarks>
     private static void DeleteTemporaryQuietly(string temporary)
     {
         try
